A keyword whose word is not a valid regular expression, such as "(abc" or "a[", makes the keyword search throw as soon as a programme is tested against it. That probably stops the whole search over the programme list. A word with a run of three or more "|" still leaves an empty alternative after cleaning, and that alternative matches every programme.

A broken word should instead make only its own keyword line fail to match, even when the pair is negated. Runs of separators should collapse fully. The keyword screen also needs a way to find the words that cannot be used, with the reason for each, so it can warn the user before a search runs.

SearchWord takes the word of one target/word pair, passes it through CheckKeyWordRegex and then calls new Regex(s) with no protection. Its own comment says so: an invalid pattern makes the Regex constructor throw ArgumentException. The words come straight from what the user types in the keyword screen. The main form calls SearchWord for every grid row and every keyword line, starting at pair 0. So one stray bracket probably aborts the entire search, not just the one keyword. Nothing in the class lets a caller find out in advance that a stored word will fail.

The second weakness is in CheckKeyWordRegex. It exists so that an empty pattern cannot match every programme. It trims '|' from both ends and then calls Replace("||", "|") once. Replace works left to right without overlap. A run of three separators therefore becomes two, and a run of four also becomes two. Take "News|||Sports". Today it is cleaned to "News||Sports", and the empty alternative between the two bars matches any text. A title such as "Cooking" matches, which is the very result the method was written to prevent. The fix is to repeat the replacement while "||" is still present. "News|||Sports" and "News||||Sports" then both end as "News|Sports", and "Cooking" no longer matches. The existing example in the comment, "|foo||bar|" becoming "foo|bar", stays true, and I extend the comment to cover longer runs.

For the invalid patterns, I put the Regex construction in one private helper. It takes the raw word, cleans it with CheckKeyWordRegex exactly as today, and tries the constructor. It catches only ArgumentException, which is what the constructor raises for a malformed pattern. In that case it returns null and hands back the exception's message through an out parameter. Everything else that can go wrong in SearchWord is left as it is. In particular, Convert.ToInt32 on the target code still runs first and still throws on non-numeric text. That is a broken file rather than a broken pattern, and it is not what this task is about.

SearchWord then uses that helper in place of the three lines that fetched, cleaned and compiled the word. When the helper returns null, SearchWord returns false at once, before the NOT handling. I weighed letting the NOT bit invert the failure. A negated broken word would then select every programme, and the cleaning method was written to prevent exactly that outcome. A pair that cannot be evaluated therefore fails, whatever its flags. Because the line result is the AND of all pairs from intSerchCount onward, a broken pair makes the line fail whenever the search reaches it. The recursion in the "次" block already passes a later false straight back. That block needs no change.

Here are the values for the first case. A line holds pair 0 with target code PG_NAME and word "(abc", and the grid row has the title "Evening News". Today the constructor throws ArgumentException out of SearchWord. After the change SearchWord returns false, and the row is simply not selected by that line. With the NOT bit set on the same pair, today it also throws. After the change it is still false, not true.

For reporting, I add a public pair of methods named CheckKeyWordPattern. One takes a word and tells whether it can be used, with the parser's message when it cannot. The other takes a line and pair index and checks the stored word. The keyword screen already edits words by line and pair index, so both forms are useful there. The string form checks text before it is stored, and the index form checks what is already saved. Both go through the same helper, so the check is identical to what SearchWord does and cannot drift from it. A null word, or a pair index past the end, gives null from GetKeyWord_Words. CheckKeyWordRegex turns that into its fixed phrase, which parses, so those cases report valid, just as SearchWord would treat them.

On top of that, I add CheckKeyWordLine, which returns the index of the first pair of a line whose word cannot be used, or -1. It gives the message through an out parameter. A caller deciding whether a whole keyword line is usable needs only this. I also add GetInvalidKeyWords, which walks every line and every pair up to intWordSortCount and returns one string per unusable word. Each string holds the line name, the pair number, the word and the message, separated by tabs. I use tabs rather than commas because the parser's message and the word itself may contain commas. Following the file's style, it collects the entries in an ArrayList, which System.Collections already provides, and returns them as string[]. A file with no broken words gives an empty array, not null.

I considered refusing invalid words in SetKeyWord_Words. Its return value already means "a pair was appended", and the main form passes the user's text straight in. Changing what it accepts or returns would silently change those callers. I also considered escaping the word so it is always treated literally. That would break every keyword that relies on alternation or other pattern syntax, and "|" is clearly meant as an operator here, since CheckKeyWordRegex cleans it. Reporting the problem and failing softly keeps the stored format and all existing meanings intact.

Nothing about the file format changes. LoadFile, SaveFile and the split into fields are untouched. The new methods only read. All existing public members keep their signatures and results for valid input. A valid word still yields the same cleaned pattern, except where it contained a run of three or more bars. The NOT inversion, the column order of the combined targets and the recursion into the next pair are unchanged.

I also bring the comments up to date. The header says a bad word makes its pair fail and names the three reporting methods. The comment above the first lines of SearchWord no longer claims that an invalid pattern throws. The CheckKeyWordRegex comment explains that runs of separators are collapsed completely.

There are some edge cases to keep in mind. A word made only of bars, such as "|||", still trims to empty and becomes the fixed phrase, so it stays harmless and is reported as valid. The collapse loop always ends, because each pass shortens the string while "||" remains. Trimming happens before collapsing, and collapsing can never create a leading or trailing bar, so no empty alternative survives at the ends. Empty alternatives inside groups, such as "(|a)", are outside what this cleaning has ever handled, and I leave them alone.

A test should pin down several results. "News|||Sports" must not match "Cooking" but must match "Sports Today". SearchWord on a pair with word "(abc" must return false rather than throw, both with and without the NOT bit. CheckKeyWordPattern("(abc") must return false with a non-empty message, and CheckKeyWordPattern("News") must return true with a null message. A line whose pair 1 is broken must give 1 from CheckKeyWordLine and exactly one entry from GetInvalidKeyWords, with pair number 1 in its second field.

@@ -5,7 +5,9 @@
  * it sets the file name and the parallel per-line arrays. Setters change the split fields and call
  * SetLineData for that line. AddLineData grows the arrays, DelLineData rewrites the file and
  * reloads, and SaveFile writes the raw lines back. SearchWord tests one grid row against the pairs
- * of one line.
+ * of one line. A word that is not a valid regular expression makes its pair fail instead of
+ * throwing, and CheckKeyWordPattern, CheckKeyWordLine and GetInvalidKeyWords report such words
+ * ahead of a search.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -547,10 +549,112 @@
             }
             sCheck = sCheck.Trim(new char[] { '|' });
             // Example: "|foo||bar|" becomes "foo|bar", so a leading, trailing or doubled separator
-            // does not leave an empty alternative in the pattern.
-            sCheck = sCheck.Replace("||", "|");
+            // does not leave an empty alternative in the pattern. Longer runs are collapsed until
+            // none is left: "foo|||bar" and "foo||||bar" also become "foo|bar", where a single
+            // Replace would leave "foo||bar", whose empty alternative matches every programme.
+            while (sCheck.IndexOf("||") > -1)
+            {
+                sCheck = sCheck.Replace("||", "|");
+            }
 
             return sCheck;
+        }
+
+        /// <summary>
+        /// 正規表現を生成する
+        /// </summary>
+        /// <param name="strWord">検索ワード</param>
+        /// <param name="strMessage">エラー内容</param>
+        /// <returns>Regex</returns>
+        private Regex CreateKeyWordRegex(string strWord, out string strMessage)
+        {
+            // The word is cleaned exactly as for a search; only the Regex constructor is guarded,
+            // so a malformed pattern gives null and the parser's message instead of an exception.
+            strMessage = null;
+            string s = CheckKeyWordRegex(strWord);
+
+            try
+            {
+                return new Regex(s);
+            }
+            catch (ArgumentException ex)
+            {
+                strMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 検索ワードが正規表現として使えるかチェックする
+        /// </summary>
+        /// <param name="strWord">検索ワード</param>
+        /// <param name="strMessage">エラー内容(使える場合はnull)</param>
+        /// <returns>bool</returns>
+        public bool CheckKeyWordPattern(string strWord, out string strMessage)
+        {
+            // Same cleaning and parsing as SearchWord, so a word passing here never fails there.
+            // null or a word of "|" only is replaced by the fixed phrase and counts as usable.
+            Regex rs = CreateKeyWordRegex(strWord, out strMessage);
+            return rs != null;
+        }
+
+        /// <summary>
+        /// 登録済みの検索ワードが正規表現として使えるかチェックする
+        /// </summary>
+        /// <param name="Pos1">行数</param>
+        /// <param name="Pos2">検索数</param>
+        /// <param name="strMessage">エラー内容(使える場合はnull)</param>
+        /// <returns>bool</returns>
+        public bool CheckKeyWordPattern(int Pos1, int Pos2, out string strMessage)
+        {
+            return CheckKeyWordPattern(GetKeyWord_Words(Pos1, Pos2), out strMessage);
+        }
+
+        /// <summary>
+        /// 指定行で使えない検索ワードの位置を取得
+        /// </summary>
+        /// <param name="Pos1">行数</param>
+        /// <param name="strMessage">エラー内容(すべて使える場合はnull)</param>
+        /// <returns>最初の使えない検索数、すべて使える場合は-1</returns>
+        public int CheckKeyWordLine(int Pos1, out string strMessage)
+        {
+            strMessage = null;
+
+            for (int l = 0; l < intWordSortCount[Pos1]; l++)
+            {
+                if (!CheckKeyWordPattern(Pos1, l, out strMessage))
+                {
+                    return l;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 正規表現として使えない検索ワードを一覧にする
+        /// </summary>
+        /// <returns>string[]</returns>
+        public string[] GetInvalidKeyWords()
+        {
+            ArrayList al = new ArrayList();
+            string strMessage;
+
+            for (int l = 0; l < intLineCount; l++)
+            {
+                for (int l2 = 0; l2 < intWordSortCount[l]; l2++)
+                {
+                    if (!CheckKeyWordPattern(l, l2, out strMessage))
+                    {
+                        // Name, pair number, word and parser message, separated by tabs so that
+                        // commas in the word or the message do not split the entry.
+                        al.Add(strKeyWords[l][0] + "\t" + l2.ToString() + "\t" + GetKeyWord_Words(l, l2) + "\t" + strMessage);
+                    }
+                }
+            }
+
+            // No unusable word gives an empty array, not null.
+            return (string[])al.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -566,14 +670,19 @@
         public bool SearchWord(clsDataView dataViewEx, string filter, string sort, int intDataViewPos,int intSerchPos,int intSerchCount)
         {
             bool b = false;
-            // i is the target code of pair intSerchCount of line intSerchPos, and s is its word
-            // cleaned for use as a pattern; an invalid pattern makes the Regex constructor throw
-            // ArgumentException.
+            // i is the target code of pair intSerchCount of line intSerchPos, and rs is its word
+            // cleaned and compiled as a pattern; a word that cannot be parsed leaves rs null.
             int i = Convert.ToInt32(GetKeyWord_Content(intSerchPos, intSerchCount));
             bool d = false;
-            string s = GetKeyWord_Words(intSerchPos, intSerchCount);
-            s = CheckKeyWordRegex(s);
-            Regex rs = new Regex(s); 
+            string strMessage;
+            Regex rs = CreateKeyWordRegex(GetKeyWord_Words(intSerchPos, intSerchCount), out strMessage);
+
+            // An unusable pattern fails the line at once, even with the NOT bit set: inverting it
+            // would let a broken keyword select every programme.
+            if (rs == null)
+            {
+                return false;
+            }
 
             // With the NOT bit set, the target is reduced to its ALL bits and the match result is
             // inverted after the switch.
